When a screen runs the token permission check, nothing records why it acted. A user can be sent to the lock page, returned to the home screen, or shown the "log in again" alert, and logcat has no trace of which flags caused it. When the check fails, the error goes to the insight reporter and nothing appears locally. I want the check to write readable log lines: the flag values it saw, the outcome it chose, and any failure. Lifecycle reporting should also log which activity resumed or paused. Behaviour and navigation must stay exactly as they are.

Today `checkforfourparameters` reads the `userAuthTokenPermissions` held by the CyteRix singleton and takes one of several paths. If the account is locked, it goes to `LockAccountWebView` and wipes login data. If restrictions, permissions or the new-year transition changed, it goes back to `HomeActivity`. If none of these changed, it does nothing. If the token is not valid, it shows an alert that cannot be dismissed. Every path is silent. Only the catch block reports anything, and it sends the exception to `reusables.generalInsight`. That is useful for crash analytics but leaves nothing in logcat while someone is debugging on a device.

The check runs from many screens, including calendar, directory, email, groups, messages, settings and the lock page itself. Each of them passes `this`. Because so many places run it, the most likely question during debugging is which screen ran the check and what the server flags were at that moment. The code cannot answer either question now.

I will log through `Android.Util.Log`, which comes from the same Android binding the file already uses for `Android.App` and `Android.Content`. I will write it fully qualified instead of adding a using. The file already imports CyteRix statically, and I don't want an unqualified `Log` to possibly collide with one of its members. The file already spells `Android.App.Application.Context` out in full, so this matches the local style. A single private `LogTag` constant keeps every line filterable. I am not routing this through `generalInsight`, because it takes an exception and is meant for failures, not for recording the normal decisions.

The first log line goes at the top of the try block. It records the calling context's type name and a summary of all permission flags: TokenStatus, IsAccountLocked, IsPasswordChanged, IsPermissionChanged, ChangeInRestrictionList and IsNewYearTransition. I am not sure of the concrete type of `userAuthTokenPermissions`, so the summary helper takes no argument. It reads the singleton itself and returns a plain "userAuthTokenPermissions=null" marker when the object is missing. That way the snapshot line can never throw. A second helper gives the context's type name, or "null context", so the logging itself never dereferences a null.

In the valid-token branch, `yearTransitionChanged` compares the server flag with the stored `NewYearTransitionEnabled`. The snapshot only shows the server side, so I log both the stored value and the computed result right after the comparison. At that point the stored path has just been read without throwing, so reading it again is safe. The locked branch gets one line after the cast, saying it is opening the lock page and clearing login data. It gets a second line once `clearDataOnLogout` returns. If that call throws, the missing second line shows where it stopped.

In the change block, each route to `HomeActivity` gets its own line: the new-year save, a permission change and a restriction change. This matters because of how the block is built. When the year flag and the permission flag both change, the year block navigates to `HomeActivity` and then the `IsPermissionChanged` branch navigates again. With one line per route, that double navigation shows up as two consecutive entries instead of staying invisible. I leave the final `else if (yearTransitionChanged)` alone. The local flag is reset to false before that branch is reached, so nothing can reach it. I also add an `else` to the change check, because "valid token, nothing changed" is the most common outcome. One debug line there confirms that the check ran and chose to stay put.

The invalid-token branch gets a warning when it is entered. After the message resource is picked, it gets another line naming which alert text will be shown. The OK delegate logs when it runs, so it is clear whether the user acknowledged the alert before `LoginActivity` opened. The catch block logs the exception with the caller's type name before handing it to `generalInsight` as before. The exception still does not reach the caller. I update the doc comment so it says failures are also written to logcat.

For lifecycle, `OnResume` and `OnPause` log the concrete `GetType().Name` after the `insightApplication` calls. The base class name alone tells nothing, since subclasses are what actually run. The summary comment above them now mentions pause and the logging, and it keeps its warning that an override must call base.

Here is a concrete example. Take a valid token with IsAccountLocked false, IsPermissionChanged true, ChangeInRestrictionList false, and server and stored year flags both false. Today the code sets `isFromSplash`, navigates to `HomeActivity` once, and logs nothing. With the change, the same navigation happens. Logcat shows the snapshot with IsPermissionChanged=True, then "Stored NewYearTransitionEnabled=False, yearTransitionChanged=False", then "Permissions changed; returning to HomeActivity".

A second example is a null `userAuthTokenPermissions`. The first condition is false, so the else branch runs. It casts the context, then reads `IsPasswordChanged` on null and throws a NullReferenceException. The catch passes that to `generalInsight`. No alert appears, and the user is left on the screen with no visible reaction. With the change, the behaviour is the same. Logcat now shows the snapshot with "userAuthTokenPermissions=null", the "token not valid" warning, and an error line naming the calling activity and the NullReferenceException. That makes this silent case easy to spot, without me changing how it is handled.

A few edge cases need care. The extra `Log` calls must not change the order of the existing navigation, save and clear calls, so every new line either comes after the cast or comes before code that only reads state. TokenStatus is compared with `== true`, which suggests it may be a nullable bool. String concatenation prints an empty value for null rather than throwing, so the summary stays safe. None of the log lines carry names or other user details, only boolean flags, activity type names and exception text.

A test should pin down that navigation targets and their order are the same as before for each flag combination, including the double `HomeActivity` case. It should confirm that a null permissions object or a null context does not cause any logging call to throw. It should also check that the catch still swallows the exception and calls `generalInsight` exactly once.

@@ -20,44 +20,53 @@
     [Activity(Label = "BaseActivity")]
     public class BaseActivity : Activity
     {
+        // Tag used for every logcat line written by this class.
+        private const string LogTag = "BaseActivity";
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
         }
 
         /// <summary>
-        /// Each resume is reported to insightApplication after the framework call; a subclass that
-        /// overrides OnResume or OnPause keeps this reporting only by calling base.
+        /// Each resume and pause is reported to insightApplication after the framework call and then
+        /// written to logcat with the concrete activity type; a subclass that overrides OnResume or
+        /// OnPause keeps this reporting only by calling base.
         /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
             insightApplication.activityResumed();
+            Android.Util.Log.Debug(LogTag, "OnResume: " + GetType().Name);
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             insightApplication.activityPaused();
+            Android.Util.Log.Debug(LogTag, "OnPause: " + GetType().Name);
         }
 
         /// <summary>
         /// The context is cast to Activity in both branches, so a context that is not an Activity
-        /// makes the cast throw. Any exception goes to generalInsight instead of reaching the
-        /// caller.
+        /// makes the cast throw. Any exception is written to logcat and goes to generalInsight
+        /// instead of reaching the caller.
         /// </summary>
         public static void checkforfourparameters(Android.Content.Context cntxt)
         {
             try
             {
+                Android.Util.Log.Debug(LogTag, "checkforfourparameters from " + describeContext(cntxt) + ": " + describePermissions());
                 if (VelbeTix.CyteRix.cyteRix().userAuthTokenPermissions != null && VelbeTix.CyteRix.cyteRix().userAuthTokenPermissions.TokenStatus == true)
                 {
                     // True when the server's new-year transition flag differs from the stored
                     // login info, e.g. server true and stored false gives true.
                     var yearTransitionChanged = VelbeTix.CyteRix.cyteRix().userAuthTokenPermissions.IsNewYearTransition != VelbeTix.CyteRix.cyteRix().userDetailsInfo.UserDetails.UserLoginInfo.NewYearTransitionEnabled;
+                    Android.Util.Log.Debug(LogTag, "Stored NewYearTransitionEnabled=" + VelbeTix.CyteRix.cyteRix().userDetailsInfo.UserDetails.UserLoginInfo.NewYearTransitionEnabled + ", yearTransitionChanged=" + yearTransitionChanged);
                     if (VelbeTix.CyteRix.cyteRix().userAuthTokenPermissions.IsAccountLocked)
                     {
                         var activity = (Activity)cntxt;
+                        Android.Util.Log.Info(LogTag, "Account locked; opening LockAccountWebView and clearing saved login data");
                         reusables.navigate(cntxt, "LockAccountWebView", null, 0);
                         // The UserLogout flag is committed to the SharedPreferencesData file
                         // before clearDataOnLogout runs, after the lock page has been requested.
@@ -66,6 +75,7 @@
                         prefEditor.Commit();
                         SharedPreferencesDataLayer s = new SharedPreferencesDataLayer();
                         s.clearDataOnLogout();
+                        Android.Util.Log.Info(LogTag, "Saved login data cleared after account lock");
                     }
                     else
                     {
@@ -82,6 +92,7 @@
                                 VelbeTix.CyteRix.cyteRix().userDetailsInfo.UserDetails.UserLoginInfo.NewYearTransitionEnabled = VelbeTix.CyteRix.cyteRix().userAuthTokenPermissions.IsNewYearTransition;
                                 SharedPreferencesDataLayer s = new SharedPreferencesDataLayer();
                                 s.SaveUserDeatailsInfo(VelbeTix.CyteRix.cyteRix().userDetailsInfo);
+                                Android.Util.Log.Info(LogTag, "New-year transition changed; saved NewYearTransitionEnabled=" + VelbeTix.CyteRix.cyteRix().userDetailsInfo.UserDetails.UserLoginInfo.NewYearTransitionEnabled + " and returning to HomeActivity");
                                 reusables.navigate(cntxt, "HomeActivity", null, 0);
                                 // Resetting the local flag keeps the last else-if from saving and
                                 // navigating again in this same call.
@@ -90,10 +101,12 @@
 
                             if (VelbeTix.CyteRix.cyteRix().userAuthTokenPermissions.IsPermissionChanged)
                             {
+                                Android.Util.Log.Info(LogTag, "Permissions changed; returning to HomeActivity");
                                 reusables.navigate(cntxt, "HomeActivity", null, 0);
                             }
                             else if (VelbeTix.CyteRix.cyteRix().userAuthTokenPermissions.ChangeInRestrictionList)
                             {
+                                Android.Util.Log.Info(LogTag, "Restriction list changed; returning to HomeActivity");
                                 reusables.navigate(cntxt, "HomeActivity", null, 0);
                             }
                             else if (yearTransitionChanged)
@@ -104,14 +117,20 @@
                                 reusables.navigate(cntxt, "HomeActivity", null, 0);
                             }
                         }
+                        else
+                        {
+                            Android.Util.Log.Debug(LogTag, "Token valid with no restriction, permission or new-year transition change; staying on " + describeContext(cntxt));
+                        }
                     }
                 }
                 else
                 {
+                    Android.Util.Log.Warn(LogTag, "Token not valid for " + describeContext(cntxt));
                     var activity = (Activity)cntxt;
                     // The alert text depends on why the token is not valid: a password change
                     // picks passwordChanged, and any other cause picks PermissionChanged.
                     int s = VelbeTix.CyteRix.cyteRix().userAuthTokenPermissions.IsPasswordChanged ? Resource.String.passwordChanged : Resource.String.PermissionChanged;
+                    Android.Util.Log.Warn(LogTag, "Showing " + (s == Resource.String.passwordChanged ? "passwordChanged" : "PermissionChanged") + " alert; OK returns to LoginActivity");
                     AlertDialog.Builder dialog = new AlertDialog.Builder(cntxt);
                     dialog.SetTitle("Alert");
                     dialog.SetMessage(s);
@@ -120,6 +139,7 @@
                     // LoginActivity is opened and the saved session data is removed.
                     dialog.SetPositiveButton("OK", delegate
                     {
+                        Android.Util.Log.Info(LogTag, "Alert acknowledged on " + describeContext(cntxt) + "; returning to LoginActivity and clearing saved session data");
                         reusables.StudentCourseSkillInfo = null;
                         reusables.calcnt = "";
                         reusables.calTxt = "";
@@ -137,8 +157,31 @@
             }
             catch (Exception ex)
             {
+                Android.Util.Log.Error(LogTag, "checkforfourparameters failed for " + describeContext(cntxt) + ": " + ex);
                 reusables.generalInsight(ex, "BaseActivity", MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        // Names the calling screen for logcat without throwing on a null context.
+        private static string describeContext(Android.Content.Context cntxt)
+        {
+            return cntxt == null ? "null context" : cntxt.GetType().Name;
+        }
+
+        // Summarises the token permission flags for logcat without throwing when they are missing.
+        private static string describePermissions()
+        {
+            var permissions = VelbeTix.CyteRix.cyteRix().userAuthTokenPermissions;
+            if (permissions == null)
+            {
+                return "userAuthTokenPermissions=null";
+            }
+            return "TokenStatus=" + permissions.TokenStatus
+                + ", IsAccountLocked=" + permissions.IsAccountLocked
+                + ", IsPasswordChanged=" + permissions.IsPasswordChanged
+                + ", IsPermissionChanged=" + permissions.IsPermissionChanged
+                + ", ChangeInRestrictionList=" + permissions.ChangeInRestrictionList
+                + ", IsNewYearTransition=" + permissions.IsNewYearTransition;
+        }
     }
 }
